Saving a PAN file holds the whole serialized document in memory twice. The finished content is copied into a second array of the same size, and that array is used only to write the file and is then thrown away. Autosave goes through the same path, so large documents pay for this again and again in allocations and garbage collection. Saving should hand the serialized content to disk without that extra full copy, and small documents should not cause a string of buffer reallocations. File contents, returned byte arrays and error results must stay as they are.

The file-writing method gets its data by calling `WriteBytes`, and `WriteBytes` ends in `stream.ToArray()`. The `MemoryStream` already holds every byte of the file in its internal array at that point, and `ToArray` allocates a second array of the exact length and copies everything across. `File.WriteAllBytesAsync` then reads that second array once and nobody uses it again. The copy makes sense for someone who asks for a `byte[]`, but for a save it is pure overhead.

This is worth fixing because saving is the operation that repeats. I know that the autosave service calls `WriteToFileAsync`, and so do the sync services and the editor's own save. A document above roughly 85,000 bytes also puts the throwaway copy on the large object heap, which is collected only with the oldest generation, so the cost of repeated saves lingers longer than the save itself.

There is a second, smaller cost at the start. `new MemoryStream()` begins with no capacity, goes to 256 bytes on the first small write and then doubles as needed, copying what it holds each time. I give it a starting capacity of 16 KB, which skips the six smallest steps. A tiny document now takes one 16 KB buffer instead of a few hundred bytes, which I accept: the buffer is short-lived and stays far below the large object threshold. I don't want to go much higher, because then small documents would pay for the large ones.

For the main cost I split out a private `Serialize` that returns an `ArraySegment<byte>` over the stream's own buffer. `WriteBytes` calls it and copies, while the save calls it and writes the segment directly. A segment is the right shape because the internal array is usually longer than the content; writing the raw array would append stale zero bytes to the file. The segment carries the filled length with it, so neither caller has to work it out.

Take a document that serializes to 100,000 bytes through many small writes. Under the present lines the stream passes through ten buffers, from 256 up to 131,072 bytes, which come to 261,888 bytes, and `ToArray` adds another 100,000. Under the new lines the buffers are 16,384, 32,768, 65,536 and 131,072, which come to 245,760, and a save adds nothing more. Most of the gain is the missing copy; the starting capacity mainly removes reallocations. The file receives the same 100,000 bytes, since the segment covers offset 0 with count 100,000 and leaves out the unused tail of 31,072 bytes.

For a document of 2,000 bytes the present stream grows through 256, 512, 1,024 and 2,048 if the writes are small, and then copies 2,000 bytes out. The new one allocates a single 16,384-byte buffer and writes 2,000 bytes of it to disk. `WriteBytes` still returns an array whose length is 2,000, not 16,384. That exact length matters to callers: the upload service wraps the returned array in a stream and sends all of it, and tests slice it. Returning the raw buffer from `WriteBytes` would therefore be wrong, and that method keeps its copy.

The existing comment points out that `ToArray` works on a closed stream, so it doesn't matter whether the content writer closes it. I have to keep that property. `Length` throws on a closed `MemoryStream`, so pairing `GetBuffer` with `Length` would be fragile. `TryGetBuffer` works after closing and reports the filled part itself, and it always succeeds for a stream created from a capacity. I take the segment after the content writer is disposed, so anything it holds back until then is included. Disposing the stream afterwards doesn't clear the array, so the segment stays valid once `Serialize` returns.

On the disk side I open a `FileStream` with `FileMode.Create`, write access and read sharing, which matches how `File.WriteAllBytesAsync` treats an existing file. A newer overload of that method takes memory directly, but it depends on the target framework, and the explicit stream does not. I pass a buffer size of 1 to switch off the stream's own buffering, because there is only one large write and nothing to gather.

Errors need the same care. Today a failed serialization comes back as the failed result of `WriteBytes`, before the file is opened. `Serialize` now throws instead, and each public method catches for itself and produces a failure with the same exception and `Common.Error_Unexpected`. In the save, serialization runs before the `FileStream` is constructed, so a document that can't be serialized still leaves the existing file untouched. A bad path or a full disk still falls into the same catch, and so does a failure while closing the file, because the `await using` sits inside the try.

A test should save a document and check that the file on disk equals the array from `WriteBytes` in both length and content, once for a document well under 16 KB and once for one that outgrows it; that assumes serialization is deterministic, which I still have to check. Saving a short document over a longer file should leave no tail from the old one. A last case should use content that throws while being serialized and confirm a failed result with the previous file intact.

@@ -1,8 +1,9 @@
 /*
- * Serializes PAN file content to bytes and, optionally, to disk. WriteBytes writes a fixed header
- * into a memory stream, passes that same stream to PanFileContentWriter for the body and returns
- * the whole buffer, which WriteToFileAsync writes to a path. Both methods report any exception as
- * a failed Result carrying Common.Error_Unexpected.
+ * Serializes PAN file content to bytes and, optionally, to disk. Serialize writes a fixed header
+ * into a memory stream, passes that same stream to PanFileContentWriter for the body and hands out
+ * the filled part of the stream's buffer. WriteBytes returns a copy of it with the exact length,
+ * WriteToFileAsync writes it to a path without copying it first. Both report any exception as a
+ * failed Result carrying Common.Error_Unexpected.
  */
 using Renroza.Core;
 using Renroza.Core.Localization;
@@ -18,6 +19,10 @@
         static int _writerVersion = 8;
         const bool _compress = false;
 
+        // Starting size of the serialization buffer in bytes. It spares small files the repeated
+        // growing from an empty buffer and stays well below the large object heap threshold.
+        const int _initialCapacity = 16 * 1024;
+
         public static async Task<EmptyResult> WriteToFileAsync(string filePath, PanFile panFile)
         {
             return await WriteToFileAsync(filePath, panFile.Content, panFile.AccessToken);
@@ -25,17 +30,23 @@
 
         public static async Task<EmptyResult> WriteToFileAsync(string filePath, IPanFileContent content, string accessToken)
         {
-            Result<byte[]> bytesResult = WriteBytes(content, accessToken);
-            if (!bytesResult.IsSuccess)
+            try
             {
                 // Serialization finishes before the file is touched, so a failed serialization
                 // leaves any existing file at the path unchanged.
-                return bytesResult;
-            }
+                ArraySegment<byte> bytes = Serialize(content, accessToken);
 
-            try
-            {
-                await File.WriteAllBytesAsync(filePath, bytesResult.Value);
+                // The segment goes to disk in a single write, so the file stream's own buffering
+                // is switched off with a buffer size of 1.
+                await using var file = new FileStream(
+                    filePath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    bufferSize: 1,
+                    useAsync: true
+                );
+                await file.WriteAsync(bytes);
                 return EmptyResult.Success();
             }
             catch (Exception ex)
@@ -56,8 +67,22 @@
         {
             try
             {
-                using var stream = new MemoryStream();
+                // Callers rely on the array's length, so they get a copy without the unused tail.
+                return Result<byte[]>.Success(Serialize(content, accessToken).ToArray());
+            }
+            catch (Exception ex)
+            {
+                return Result<byte[]>.Failure(
+                    exception: ex,
+                    errorMessage: Common.Error_Unexpected
+                );
+            }
+        }
 
+        private static ArraySegment<byte> Serialize(IPanFileContent content, string accessToken)
+        {
+            using (var stream = new MemoryStream(_initialCapacity))
+            {
                 // Write the entire file in memory;
                 using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
                 {
@@ -78,16 +103,11 @@
                     contentWriter.WriteContent(content, accessToken);
                 }
 
-                // MemoryStream.ToArray works even on a closed stream, so the result does not
-                // depend on whether the content writer closes it.
-                return Result<byte[]>.Success(stream.ToArray());
-            }
-            catch (Exception ex)
-            {
-                return Result<byte[]>.Failure(
-                    exception: ex,
-                    errorMessage: Common.Error_Unexpected
-                );
+                // MemoryStream.TryGetBuffer works even on a closed stream, so the result does not
+                // depend on whether the content writer closes it. The segment covers only the
+                // written bytes and stays valid after the stream is disposed.
+                stream.TryGetBuffer(out ArraySegment<byte> bytes);
+                return bytes;
             }
         }
     }
